The POP3 download grid builds its rows in two loops, one over the whole list and one over the current page. Each loop carries its own copy of the code that reads an entry and skips blank usernames. A change to one copy could make the same account appear in one view and not the other. Keep that rule in one place, with the grid showing exactly what it shows today.

Both loops do the same work on each entry. They pull the enabled flag, username and description settings out of the entry's EffectiveValue dictionary by key, test the username, and add a WebAdmin_POP3Field to vs if it is not blank. The first loop runs over every element of ps. The second starts at currowpage * pagesize and takes bitmore entries. Only the range and the way the entry is reached differ: tempvalue in one, ps[j] in the other. The three setting names and the blank test are therefore written twice, and only the first copy has the comment that explains the skip. Nothing gives a wrong result today. The risk is that a later change to a key or to the skip rule lands in one loop only.

I want the per-entry step in one private method that takes the row list and one entry, with each loop body reduced to a single call. It needs nothing from the page, so it can be static. It sits well after ShouldApplySortFilterOrGroup, still inside the grid region, and the comment about blank usernames moves there with the test it describes.

I considered merging the two loops into one with a computed start and count. That would tie the choice of range to the building of rows, and the ranges are the part that really differs, so I leave both for statements alone. A method that returns a row or null is another option, but each loop would then need its own null check, which is a smaller version of the same duplication. Adding to the list inside the method avoids that. I also keep the two-part IsNullOrEmpty and Trim test as it is, because rewording it brings nothing to this task.

Take an entry with enabled true, username "bob" and description "home". Both loops now add one row with those three values, and both will add the same row through the shared method. With a username of two spaces, the first check passes but Trim gives an empty string, so neither loop adds a row, now or afterwards. A null username stops at the first check in the same way. The description's EffectiveValue is still read only once the username has passed, so a blank entry whose description setting is missing its expected type is still skipped without an error. The order of rows follows the loops, which do not change, and VirtualItemCount still counts skipped entries.

A test should bind a list holding a normal entry, an empty username and a whitespace-only username, once through the full loop and once through the paged loop. It should expect the same single row from each. A second case with more entries than one page should confirm that the paged loop still starts at currowpage * pagesize and that rows keep their list order.

@@ -126,17 +126,7 @@
         {
             for (int i = 0; i < ps.Count; i++)
             {
-                var tempvalue = ps[i];
-
-                TorlaNorSettingField<bool> pop3Enabled = tempvalue.EffectiveValue["POP3 Download Account Enabled"] as TorlaNorSettingField<bool>;
-                TorlaNorSettingField<string> pop3UserName = tempvalue.EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;
-                TorlaNorSettingField<string> pop3Description = tempvalue.EffectiveValue["POP3 Download Account Description"] as TorlaNorSettingField<string>;
-
-                // Entries whose username is empty or only whitespace get no row in the grid.
-                if (!string.IsNullOrEmpty(pop3UserName.EffectiveValue) && !string.IsNullOrEmpty(pop3UserName.EffectiveValue.Trim()))
-                {
-                    vs.Add(new WebAdmin_POP3Field(pop3Enabled.EffectiveValue, pop3UserName.EffectiveValue, pop3Description.EffectiveValue));
-                }
+                AddPOP3Row(vs, ps[i]);
             }
 
             RadGrid1.VirtualItemCount = records;
@@ -148,14 +138,7 @@
         // j starts at the first record of the current page; i counts up to bitmore rows.
         for (int i = 0, j = currowpage * pagesize; i < bitmore; i++, j++)
         {
-            TorlaNorSettingField<bool> pop3Enabled = ps[j].EffectiveValue["POP3 Download Account Enabled"] as TorlaNorSettingField<bool>;
-            TorlaNorSettingField<string> pop3UserName = ps[j].EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;
-            TorlaNorSettingField<string> pop3Description = ps[j].EffectiveValue["POP3 Download Account Description"] as TorlaNorSettingField<string>;
-
-            if (!string.IsNullOrEmpty(pop3UserName.EffectiveValue) && !string.IsNullOrEmpty(pop3UserName.EffectiveValue.Trim()))
-            {
-                vs.Add(new WebAdmin_POP3Field(pop3Enabled.EffectiveValue, pop3UserName.EffectiveValue, pop3Description.EffectiveValue));
-            }
+            AddPOP3Row(vs, ps[j]);
         }
 
         // VirtualItemCount is the full session count, including entries skipped for a blank
@@ -211,6 +194,21 @@
         return RadGrid1.MasterTableView.FilterExpression != "" ||
                     (RadGrid1.MasterTableView.GroupByExpressions.Count > 0) || isGrouping ||
                     (RadGrid1.MasterTableView.SortExpressions.Count > 0);
+    }
+    /// <summary>
+    /// Adds the grid row for one download account entry to the given list.
+    /// </summary>
+    private static void AddPOP3Row(List<WebAdmin_POP3Field> rows, TorlaNorSettingField<Dictionary<string, object>> entry)
+    {
+        TorlaNorSettingField<bool> pop3Enabled = entry.EffectiveValue["POP3 Download Account Enabled"] as TorlaNorSettingField<bool>;
+        TorlaNorSettingField<string> pop3UserName = entry.EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;
+        TorlaNorSettingField<string> pop3Description = entry.EffectiveValue["POP3 Download Account Description"] as TorlaNorSettingField<string>;
+
+        // Entries whose username is empty or only whitespace get no row in the grid.
+        if (!string.IsNullOrEmpty(pop3UserName.EffectiveValue) && !string.IsNullOrEmpty(pop3UserName.EffectiveValue.Trim()))
+        {
+            rows.Add(new WebAdmin_POP3Field(pop3Enabled.EffectiveValue, pop3UserName.EffectiveValue, pop3Description.EffectiveValue));
+        }
     }
 
     #endregion
